PLCData stores how many decimals to keep for single and double floats, but it only holds the two numbers. Any code that shows a value has to build its own format from them, and must cope alone with a negative or oversized setting and with the PC's regional decimal separator. I want the PLC settings to turn a float or a double into text at the matching configured precision. The decimal point should always be a dot, a negative precision should count as 0, and one above 99 should count as 99. The stored settings must stay exactly as they are.

FloatPrecision and DoublePrecision are plain auto-properties, and their comments define each as the number of digits kept after the decimal point. That is a rule about presentation, yet the struct only carries the integers. Whoever displays a value has to know which of the two applies, compose a format string and choose a culture. Display code elsewhere probably does some of this already, and each copy of the rule is free to drift from the others.

The natural owner of the rule is the type that owns the settings, so I give PLCData one formatting method per property: FormatFloat reads FloatPrecision and FormatDouble reads DoublePrecision. Separate names are deliberate. With a single overloaded name, a float widened to double somewhere along the way would silently pick up the double setting, and the result would look plausible enough that nobody would notice.

The setters accept any int, and the type is serializable, so an odd number can arrive from a stored project as easily as from code. Take 12.3456 with DoublePrecision at 2: the obvious expression, "F" joined to the setting, gives "F2" and the text 12.35 under a culture that uses a dot. With the setting at -1 the same expression gives "F-1", which .NET does not read as a fixed-point format at all but as a custom pattern, so the text no longer shows the number. Under the new methods the first case is 12.35 on every machine, and the second formats with "F0" and gives 12.

I could correct bad numbers in the property setters instead, but that would change what is read back and later written out for a project that already holds such a number. Limiting the value only while building the format string leaves both properties and the saved data untouched. The lower limit is 0, because fewer than no decimals means nothing. The upper limit is 99, because that is the largest precision every .NET runtime accepts in a standard format string; 100 therefore formats as 99 does. Both methods go through GetFixedFormat, so the limits exist in one place.

For culture I use the invariant one. A PLC value should read the same on every engineering PC, and on a machine set to German the current culture would turn 12.35 into 12,35. Taking a format provider as a parameter is the alternative, but it hands part of the decision back to each caller, which is the very thing I want to end. This needs System.Globalization among the usings.

FormatFloat calls ToString on the float itself rather than converting to double first. The conversion would expose binary noise: 0.1f widened to double is about 0.10000000149, and a precision of 10 could then show digits the single value never meaningfully had. NaN and the infinities come out as their invariant names whatever the precision. A tiny negative such as -0.004 at two decimals may keep its minus sign or lose it depending on the runtime, and I leave that to the platform.

A default PLCData has both precisions at 0, so its methods produce whole numbers. That follows directly from the meaning in the property comments, and I do not invent another default, since one would alter settings that already exist. The additions are methods and a private constant, which XmlSerializer does not write, so the saved form keeps its shape. Because they only read the properties, they also work on a copy of the struct, which matters for a type that is copied on assignment. The file's opening comment lists what the type offers, so it should mention formatting as well.

A test should set the two precisions to different numbers, say 3 and 1, and check that 3.14159f gives 3.142 while 3.14159 gives 3.1, which pins each method to its own setting. It should also cover -1 behaving as 0, 100 behaving as 99, and a dot separator while the current culture uses a comma. Reading both properties back after formatting should return the numbers originally assigned, including the out-of-range ones.

@@ -1,13 +1,14 @@
 /*
  * Serializable PLC project settings hold decimal precision for single and double floats and the
- * expansion module list, with operations that save, load and query modules against a
- * ProjectWorkspace. As a struct it is copied on assignment, so changing a copy, such as one read
- * from a property, leaves the stored value untouched.
+ * expansion module list, with operations that format values at those precisions and that save,
+ * load and query modules against a ProjectWorkspace. As a struct it is copied on assignment, so
+ * changing a copy, such as one read from a property, leaves the stored value untouched.
  */
 namespace PeltaRo.App.XCPLC
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Xml.Serialization;
     using Support;
@@ -26,9 +27,26 @@
         public int FloatPrecision { get; set; }
 
         /// <summary>
+        /// Returns the value as text with FloatPrecision decimals and "." as the decimal point.
+        /// </summary>
+        internal string FormatFloat(float value)
+        {
+            // Not widened to double, which would bring binary noise into the later decimals.
+            return value.ToString(GetFixedFormat(FloatPrecision), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 双字浮点数精度，精度值为小数点后保留小数的位数
         /// </summary>
         public int DoublePrecision { get; set; }
+
+        /// <summary>
+        /// Returns the value as text with DoublePrecision decimals and "." as the decimal point.
+        /// </summary>
+        internal string FormatDouble(double value)
+        {
+            return value.ToString(GetFixedFormat(DoublePrecision), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// XmlArray makes XmlSerializer write this list under a ModuleData element rather than
@@ -53,6 +71,28 @@
         internal void Initialize()
         {
 
+        }
+
+        /// <summary>
+        /// Largest precision that every .NET runtime accepts in a standard format string.
+        /// </summary>
+        private const int MaxFormatDigits = 99;
+
+        /// <summary>
+        /// Builds the fixed-point format for a stored precision. The setting may hold any int, so
+        /// it is limited to 0..MaxFormatDigits here; the stored value itself is not changed.
+        /// </summary>
+        private static string GetFixedFormat(int precision)
+        {
+            if (precision < 0)
+            {
+                precision = 0;
+            }
+            else if (precision > MaxFormatDigits)
+            {
+                precision = MaxFormatDigits;
+            }
+            return "F" + precision.ToString(CultureInfo.InvariantCulture);
         }
 
         private void FillEP3XCModuleString()
